Selling several objects from an aquarium at once does not work today. Only one sale may be in flight, so a caller that loops over a selection has every sale after the first refused at once with CONNECT_FAIL and a null param. It cannot even tell which item was refused. A batch sale is wanted for aquarium objects or fish: the caller passes a list of serials and hears back exactly once per serial, in order, with that serial. One item's failure should not stop the rest. A lost connection should end the batch and report each unsent serial.

The handler is built around a single sale. `SellItem_AquaObj` and `SellItem_Inventory` both go through `Create`. `Create` refuses when `CreateCount > 0` by calling back `CONNECT_FAIL` with a null param and returning null. Otherwise it adds the component, and `Awake` raises the count to 1 during `AddComponent`. The entry point fills the fields for one sale and calls `Request(packetHandler.requestSend_SellItem)`. When the reply or a failure arrives, `Result` calls the callback once and then `DestroyImmediate`s the object. `OnDestroy` lowers the count, and the next sale may start.

A caller that wants to sell a selection, such as the aquarium editor clearing several placed objects, can only call `SellItem_AquaObj` in a loop. That does not work. Take serials 10, 11 and 12. The first call creates the handler and sends the packet for 10. The next two calls find `CreateCount` at 1 and are refused inside `Create` before anything is sent. The callback fires twice with `CONNECT_FAIL` and null, and the null does not say which serial was turned away. The caller would need to chain each sale from the previous callback. Even that is fragile, because the callback runs inside `Result` before `DestroyImmediate`, so the count is still 1 at that moment and a sale started from there is refused as well.

I want a third entry point, `SellItems_AquaObj(aquaNum, bFish, sns, actionResult)`. It holds the lock once for the whole batch and sends the serials one after another. The handler already carries `aquaNum`, `bFish` and `sn` for an aquarium sale, and `requestSend_SellItem` reads `sn` each time it runs. So the batch only needs to keep a copy of the serial array and an index of the next one to send. Before each send it puts the next serial into `sn` and calls `Request(requestSend_SellItem)` again, the same way the entry points already start a sale.

I considered making `Create` queue a second request instead of refusing it. That would change what existing callers get: today a second single sale is refused at once with `CONNECT_FAIL`, and callers may rely on that to avoid double sales from double taps. A queue would also have to carry mixed aquarium and inventory sales and several callbacks. The batch entry point keeps the present refusal exactly as it is and limits the new behaviour to callers who ask for it. Batching inventory sales is also possible, but an inventory sale reports null. The slot and count triples would need their own reporting, and nothing so far calls for that.

The per-item contract: the callback runs once per serial, in array order, and the param is that serial boxed as `object`. That matches what `Result` already reports for an aquarium sale, `(object)sn`. A `FAIL` from a nonzero `retCode` means the server rejected that one item, for example because it was already gone. That is no reason to abandon the others, so the batch moves on. A `CONNECT_FAIL` comes from `Cancel` after the retry dialog or from `DISCONNECT_FROM_SERVER` while waiting. Either way, further sends are pointless. The batch then ends, and each serial not yet sent is reported with `CONNECT_FAIL` so the caller can account for all of them.

To do this, `Result` keeps its first step: it calls the callback with the result and `bInventory ? null : (object)sn`. After that, if the result is not `CONNECT_FAIL` and a serial remains, it sends the next serial and returns without destroying anything. The handler stays alive, and with it `CreateCount` stays at 1, so the lock covers the whole batch. Otherwise it reports the unsent serials, clears `actionResult` and destroys the object as before. Clearing the callback moves from right after the call to just before the destroy, because the callback must outlive the individual items of a batch.

For single sales nothing changes. The pending array stays null, so the send-next helper returns false at once, the remaining-serials helper returns at once, and `Result` calls back once and destroys as it does today. Inventory sales never set the new fields. The existing test, which resets `CreateCount` and sells serial 77, should still receive one callback with 77.

The order inside `ServerEventHandler` matters. For a sale reply it sets `bWaitingResponse = false` before calling `Result`, so the next `Request` starts from a clean state. The base `Request` then probably sets the waiting flag again, as it does for the first send; that still has to be checked against the base class. In the disconnect case, `Result` runs only when `bWaitingResponse` is true. That result is `CONNECT_FAIL`, so no new request starts, and the following `bWaitingResponse = false` is harmless on an object already destroyed by `DestroyImmediate`. If `Request` finds no connection, `requestSend_SellItem(false)` opens the retry dialog with `Cancel`. A cancel then arrives as `CONNECT_FAIL` for the serial already in `sn`, and the unsent rest follow. That is the intended order.

Here is the same example under the new code. With serials 10, 11, 12 and replies with `retCode` 0, 5, 0, the callback sees (SUCCESS, 10), (FAIL, 11), (SUCCESS, 12), and the object is destroyed only after the third reply. If the server disconnects while 11 is outstanding, the callback sees (SUCCESS, 10), (CONNECT_FAIL, 11), (CONNECT_FAIL, 12), and 12 is never sent.

The refusal for a batch needs its own handling. Going through `Create` while another sale is in flight would call back once with null, which breaks the once-per-serial promise. So the batch entry point checks `CreateCount > 0` itself and calls back `CONNECT_FAIL` once for each serial. After that check, `Create` cannot refuse, but I keep the null check after `Create` in the same shape as the other entry points. A null or empty array has nothing to sell. It returns without creating a handler or calling back, since a callback per serial means no callbacks at all.

I copy the array with `Clone` before storing it. The sends are spread over several server round trips, and a caller that reuses or clears its selection array in the meantime must not change which serials get sold. A callback may start another sale while the batch is still running. That sale is refused, because the count stays at 1 until the final destroy, which is the same rule that holds inside a single sale's callback today.

The comments need to follow. The file header speaks of "both entry points" and describes only the single-sale flow, so it should mention the batch and how it holds the lock. The class summary says one sale is in flight at a time, and it should say a batch counts as one. The `OnDestroy` comment claims the next sale can start as soon as a result is reported. For a batch that is true only of the last result, so it should say so.

A test should pin down several things. With `CreateCount` reset, a batch of three serials answered with 0, 5 and 0 yields three callbacks in order with those serials and SUCCESS, FAIL, SUCCESS. A disconnect during the second item yields `CONNECT_FAIL` for the second and third serials and no send for the third. A batch started while a single sale is in flight is refused once per serial, and the running sale is untouched. After a finished batch, `CreateCount` is back to 0 and a single sale goes through.

@@ -1,7 +1,9 @@
 /*
- * Both entry points go through Create, which refuses a sale while another handler object exists.
+ * All entry points go through Create, which refuses a sale while another handler object exists.
  * They then fill the fields for one kind of sale and pass requestSend_SellItem to the base
- * Request. The static CreateCount acts as the shared lock: Awake raises it as AddComponent builds
+ * Request. A batch of aquarium serials keeps one handler alive and sends the serials one at a
+ * time, putting each into sn before its Request, so the whole batch holds the lock once.
+ * The static CreateCount acts as the shared lock: Awake raises it as AddComponent builds
  * the component, and OnDestroy lowers it when Result destroys the object. bInventory picks both
  * the packet that is sent and the reply code that is accepted. Result turns the retCode into the
  * callback's outcome before destroying the handler.
@@ -11,8 +13,9 @@
 using ElmeMex.Game.BigFish2;
 
 /// <summary>
-/// Sells one aquarium object or fish, or one inventory slot, to the server. One sale can be in
-/// flight at a time; the result reports the sold item's serial (aquarium) or null (inventory).
+/// Sells one aquarium object or fish, one batch of them, or one inventory slot, to the server.
+/// One sale (or one batch) can be in flight at a time; the result reports the sold item's serial
+/// (aquarium) or null (inventory).
 /// </summary>
 public class PacketHandler_SellItem : BFPacketHandler
 {
@@ -25,6 +28,8 @@
 	private byte	invenNum;
 	private byte	slotNum;
 	private byte	itemCnt;
+	private ulong[]	pendingSN;
+	private int		pendingIndex;
 
 	public static int CreateCount = 0;
 
@@ -57,6 +62,42 @@
 	}
 
 	/// <summary>
+	/// Sells several aquarium objects or fish of one aquarium, one after another, under a single
+	/// lock. The callback runs once per serial, in array order, with that serial as the param.
+	/// A FAIL for one serial moves on to the next; a CONNECT_FAIL ends the batch and reports
+	/// CONNECT_FAIL for every serial not yet sent.
+	/// </summary>
+	public static void SellItems_AquaObj(byte aquaNum, bool bFish, ulong[] sns, Action<enPACKET_HANDLER_SELL_GOODS_RESULT, object> actionResult)
+	{
+		if(sns == null || sns.Length == 0)
+		{
+			return;
+		}
+		if(CreateCount > 0)
+		{
+			// Refused like a single sale, but once per serial so the caller can account for each.
+			if(actionResult != null)
+			{
+				for(int i = 0; i < sns.Length; i++)
+				{
+					actionResult(enPACKET_HANDLER_SELL_GOODS_RESULT.CONNECT_FAIL, sns[i]);
+				}
+			}
+			return;
+		}
+		PacketHandler_SellItem packetHandler = Create(actionResult);
+		if(packetHandler == null)
+		{
+			return;
+		}
+		packetHandler.aquaNum = aquaNum;
+		packetHandler.bFish = bFish;
+		packetHandler.pendingSN = (ulong[])sns.Clone();
+		packetHandler.pendingIndex = 0;
+		packetHandler.SendNextPending();
+	}
+
+	/// <summary>
 	/// A second sale while one is in flight is refused at once with CONNECT_FAIL.
 	/// </summary>
 	static PacketHandler_SellItem Create(Action<enPACKET_HANDLER_SELL_GOODS_RESULT, object> actionResult)
@@ -88,9 +129,47 @@
 		{
 			// An inventory sale reports null; sn is never set on that path and stays 0.
 			actionResult(nResult, bInventory ? null : (object)sn);
-			actionResult = null;
-		}
+		}
+		// In a batch, a reply other than CONNECT_FAIL moves on to the next serial and keeps the
+		// handler, and with it the lock, alive.
+		if(nResult != enPACKET_HANDLER_SELL_GOODS_RESULT.CONNECT_FAIL && SendNextPending())
+		{
+			return;
+		}
+		FailRemainingPending();
+		actionResult = null;
 		DestroyImmediate(gameObject);
+	}
+
+	/// <summary>
+	/// Takes the next serial of a batch and sends it. Returns false when there is no batch or
+	/// every serial has been sent.
+	/// </summary>
+	private bool SendNextPending()
+	{
+		if(pendingSN == null || pendingIndex >= pendingSN.Length)
+		{
+			return false;
+		}
+		sn = pendingSN[pendingIndex++];
+		Request(requestSend_SellItem);
+		return true;
+	}
+
+	private void FailRemainingPending()
+	{
+		if(pendingSN == null)
+		{
+			return;
+		}
+		while(pendingIndex < pendingSN.Length)
+		{
+			ulong remainSN = pendingSN[pendingIndex++];
+			if(actionResult != null)
+			{
+				actionResult(enPACKET_HANDLER_SELL_GOODS_RESULT.CONNECT_FAIL, remainSN);
+			}
+		}
 	}
 
 	private bool Cancel()
@@ -149,7 +228,7 @@
 	protected override void OnDestroy()
 	{
 		// Pairs with Awake on every destroy, including the one in Result, so the next sale can
-		// start as soon as a result is reported.
+		// start as soon as the last result is reported; a batch keeps the handler until then.
 		CreateCount--;
 		base.OnDestroy();
 	}
